Every predefined encoding scheme puts part of the message into the alpha channel, so hiding a message in an opaque picture makes its pixels slightly transparent, and that can show once the picture is placed on a background. We want predefined choices that leave alpha alone for message data: a general one, one for reddish pictures and one that also spares green. Callers should be able to ask whether a scheme, predefined or custom, keeps alpha, and get the alpha-keeping counterpart of a predefined one. Existing schemes must keep their numeric values and bit layouts.

I start from the bit tables. Each array gives the number of message bits per channel for one pixel, and the order can be read from the names: `Alpha` is 8, 0, 0, 0, `AvoidGreen` has its zero in third place, and `BiasedRed` has its largest number in second place. So the order is alpha, red, green, blue. The comment above the arrays says that a predefined scheme adds up to 8, but it doesn't state the order, and that order is what any question about alpha depends on.

Read that way, the first entries are 2 for `BiasedRed`, 3 for `AvoidGreen`, 2 for `Uniform` and 8 for `Alpha`. None of them is zero. A caller picking from the enumeration therefore can't ask for the message to stay out of alpha. The only way to get there is `Custom`, where the caller has to know the channel order and work out a split that totals 8.

This matters most for ordinary opaque pictures. If the bits land in the low end of each channel, as the name `EqualLsb` suggests, a pixel with alpha 255 can come out anywhere from 252 to 255 under `EqualLsb`, and from 248 to 255 under `AvoidG`. Under `Alpha` the whole value is replaced. A picture whose alpha was 255 throughout then carries a varied alpha channel, which is odd in itself and can show faintly against a contrasting background.

The descriptions don't warn about it clearly either. `BiasedR` talks of spreading 5 bits over the other channels, and `AvoidG` of 3, 3 and 2 bits in the other channels. Both are accurate, but someone choosing by picture tone could easily read them as colour-only. I want those two entries to say that alpha is touched and to point at the variant that avoids it.

The tables can simply gain rows with a zero in first place. A zero entry is nothing new, since `AvoidGreen` already has one for green, and neither is a large entry, since `Alpha` puts 8 bits in one channel. Because the code consuming these tables already copes with 0 and with 8, rows holding 0, 2, 3 and 4 should need nothing new from it. I keep the total at 8, so a pixel still carries one message byte and the message needs as many pixels as before.

For the general case I choose 0, 3, 2, 3. Eight bits don't divide evenly over three colours, and green gets the smaller share because the eye is most sensitive to it. The red-leaning variant is 0, 4, 2, 2, and the one that spares green is 0, 4, 0, 4. There is a price: four low bits can move a channel by up to 15 levels, where three bits move it by at most 7. That is the trade for leaving opacity alone, and it is why these sit beside the present schemes and don't replace them.

Changing the present rows in place would be shorter, but I rule it out. A picture encoded with 2, 2, 2, 2 can only be read back with 2, 2, 2, 2, so altering a row would make existing pictures unreadable. The four present rows stay exactly as they are.

The same care applies to the enumeration. `EqualLsb` is 0 and the members count up from there, which makes `Custom` 4. It would read more tidily to keep `Custom` last, but that would shift its number, and the number is probably what an encoded picture records. I put the new members after it as 5, 6 and 7, and leave a remark on the enumeration so that the next person adding one does the same.

Names alone don't answer the question a caller has, so I also want a query. `KeepsAlpha` taking an enumeration member looks up its row and reports whether the first entry is zero. For `AvoidG` the row is 3, 3, 0, 2, so the answer is false; for `OpaqueAvoidG` it is 0, 4, 0, 4, so the answer is true. Reading the table, and not keeping a separate list of opaque names, means the answer can't drift away from the bits actually used.

`Custom` has no row, because its bits belong to the caller. Returning false for it would be a guess, so the query throws a `CodingException` with `UnknownCodingScheme`, and its text for that member reads "The coding scheme Custom has no predefined bits per channel". An undefined number cast to the enumeration ends the same way. For custom schemes there is a second form that takes the bytes: 0, 8, 0, 0 gives true and 2, 2, 2, 2 gives false. Null or fewer than four entries is refused with `InvalidCustomScheme`. It doesn't check the total, since it only answers the alpha question and isn't a replacement for validation.

The last piece is going from a tone preference to its alpha-keeping counterpart, so an application can offer opacity as one separate choice. `BiasedR` maps to `OpaqueBiasedR` and `AvoidG` to `OpaqueAvoidG`. `EqualLsb` and `Alpha` express no preference among the colours, so both map to `OpaqueEqual`. A scheme that already keeps alpha comes back unchanged, which makes a second call harmless. `Custom` is refused through the same lookup, because silently swapping out a caller's own layout would be worse than an exception. I considered applying this automatically inside encoding, but that would change output for callers who never asked for it.

There are limits I should be plain about. The bit table governs message data; any header pixels are probably written separately, and I'm not altering how they are stored. So the promise concerns the pixels carrying the message and is not that every alpha value in the picture survives. Also, a picture written with one of the new members needs a reader that knows numbers 5 to 7, so older builds will not decode it.

Two things outside these lines still have to be checked. If an encoder or decoder treats every number from `Custom` upwards as custom, or rejects anything above it, that comparison needs to become an equality test or a table lookup. And any screen that fills a list from the enumeration will show three more entries, which is wanted but may need labels. `CodingException` takes an error code and a message, so the new failures fit the existing exception without touching it.

Tests should pin the numbers first: `Custom` is 4 and the new members are 5, 6 and 7. Through a small derived class, every table row should have four entries totalling 8, and the original four rows should match their present values. Then `KeepsAlpha` should be false for the four older schemes and true for the three new ones, with both refusals checked by error code. The counterpart call needs one case per predefined member, including the three that return themselves. A round trip through the real encoder and decoder with each new scheme, comparing alpha on the message pixels before and after, is the test that would confirm the assumption about zero entries in first place.

@@ -15,16 +15,32 @@
         /// <summary>
         /// Each array holds the bits per channel for one pixel. Every predefined scheme adds up to
         /// 8, which is one message byte per four-byte pixel.
+        /// The channels are listed in the order alpha, red, green, blue. The rows of existing
+        /// schemes must not change, because a picture can only be decoded with the same bits per
+        /// channel that it was encoded with.
         /// </summary>
         private static readonly byte[] BiasedRed = { 2, 3, 1, 2 };
         private static readonly byte[] AvoidGreen = { 3, 3, 0, 2 };
         private static readonly byte[] Uniform = { 2, 2, 2, 2 };
         private static readonly byte[] Alpha = { 8, 0, 0, 0 };
+        // The opaque variants carry nothing in alpha. Eight bits do not divide evenly over three
+        // colors, so green, to which the eye is most sensitive, never gets the largest share.
+        private static readonly byte[] OpaqueUniform = { 0, 3, 2, 3 };
+        private static readonly byte[] OpaqueBiasedRed = { 0, 4, 2, 2 };
+        private static readonly byte[] OpaqueAvoidGreen = { 0, 4, 0, 4 };
+        /// <summary>
+        /// Position of the alpha channel in the arrays above and in custom schemes.
+        /// </summary>
+        private const int _alphaChannelIndex = 0;
         protected const int BytesPerPixel = 4;
 
         /// <summary>
         ///     Encoding scheme options. Dictates how many bits per message are encoded into each color.
         /// </summary>
+        /// <remarks>
+        ///     New schemes are added at the end, after <see cref="Custom" />, so that the existing ones
+        ///     keep their numeric values.
+        /// </remarks>
         public enum EncodingScheme
         {
             /// <summary>
@@ -41,6 +57,8 @@
             ///     Encodes 3 bits into R and spreads the remaining 5 bits over the other channels.
             ///     This method biases the encoding toward red.
             ///     It is ideal for when encoding in brown or yellow colors (i.e. sunset and desert).
+            ///     Alpha is one of the changed channels, see <see cref="OpaqueBiasedR" /> for a variant
+            ///     that leaves it alone.
             /// </summary>
             BiasedR,
 
@@ -48,13 +66,36 @@
             ///     Encodes 3, 3 and 2 bits into the other channels and none into G.
             ///     This method avoids changing G.
             ///     It is ideal for when encoding in green colors (i.e. foliage).
+            ///     Alpha is one of the changed channels, see <see cref="OpaqueAvoidG" /> for a variant
+            ///     that leaves it alone.
             /// </summary>
             AvoidG,
 
             /// <summary>
             ///     Not a valid EncodingScheme, used to indicate if a custom encoding scheme is used.
             /// </summary>
-            Custom
+            Custom,
+
+            /// <summary>
+            ///     Encodes 3 bits into R, 2 bits into G and 3 bits into B.
+            ///     This method avoids changing alpha.
+            ///     It is ideal for opaque images without a dominant color.
+            /// </summary>
+            OpaqueEqual,
+
+            /// <summary>
+            ///     Encodes 4 bits into R, 2 bits into G and 2 bits into B.
+            ///     This method biases the encoding toward red and avoids changing alpha.
+            ///     It is ideal for opaque images in brown or yellow colors.
+            /// </summary>
+            OpaqueBiasedR,
+
+            /// <summary>
+            ///     Encodes 4 bits into R and 4 bits into B.
+            ///     This method avoids changing both G and alpha.
+            ///     It is ideal for opaque images in green colors.
+            /// </summary>
+            OpaqueAvoidG
         }
 
         /// <summary>
@@ -66,7 +107,10 @@
                 { EncodingScheme.EqualLsb, Uniform },
                 { EncodingScheme.Alpha, Alpha },
                 { EncodingScheme.BiasedR, BiasedRed },
-                { EncodingScheme.AvoidG, AvoidGreen }
+                { EncodingScheme.AvoidG, AvoidGreen },
+                { EncodingScheme.OpaqueEqual, OpaqueUniform },
+                { EncodingScheme.OpaqueBiasedR, OpaqueBiasedRed },
+                { EncodingScheme.OpaqueAvoidG, OpaqueAvoidGreen }
             };
 
         /// <summary>
@@ -150,6 +194,74 @@
         }
 
         /// <summary>
+        ///     Determines whether a predefined scheme leaves the alpha channel of message pixels alone.
+        /// </summary>
+        /// <param name="scheme">The predefined scheme.</param>
+        /// <returns>True if the scheme encodes no bits into alpha, otherwise false.</returns>
+        /// <exception cref="DORVINIX.ZENLANIA.CommunicationFramework.Fapi.FapiUtilities.Common.CodingException">
+        ///     The scheme is <see cref="EncodingScheme.Custom" /> or not defined
+        /// </exception>
+        public static bool KeepsAlpha(EncodingScheme scheme)
+        {
+            byte[] bitsPerChannel;
+            // Custom has no row in the table, because its bits are supplied by the caller.
+            if (!EncodingSchemeTable.TryGetValue(scheme, out bitsPerChannel))
+            {
+                throw new CodingException(ErrorCode.UnknownCodingScheme,
+                    $"The coding scheme {scheme} has no predefined bits per channel");
+            }
+
+            return KeepsAlpha(bitsPerChannel);
+        }
+
+        /// <summary>
+        ///     Determines whether a custom scheme leaves the alpha channel of message pixels alone.
+        ///     The number of bits the scheme adds up to is not checked here.
+        /// </summary>
+        /// <param name="scheme">The bits per channel in the order alpha, red, green, blue.</param>
+        /// <returns>True if the scheme encodes no bits into alpha, otherwise false.</returns>
+        /// <exception cref="DORVINIX.ZENLANIA.CommunicationFramework.Fapi.FapiUtilities.Common.CodingException">
+        ///     The scheme does not cover all four channels
+        /// </exception>
+        public static bool KeepsAlpha(byte[] scheme)
+        {
+            if (scheme == null || scheme.Length < BytesPerPixel)
+            {
+                throw new CodingException(ErrorCode.InvalidCustomScheme,
+                    $"The specified coding scheme {FormatScheme(scheme)} is invalid");
+            }
+
+            return scheme[_alphaChannelIndex] == 0;
+        }
+
+        /// <summary>
+        ///     Gets the counterpart of a predefined scheme that leaves the alpha channel alone.
+        /// </summary>
+        /// <param name="scheme">The predefined scheme.</param>
+        /// <returns>The scheme itself if it already keeps alpha, otherwise its opaque variant.</returns>
+        /// <exception cref="DORVINIX.ZENLANIA.CommunicationFramework.Fapi.FapiUtilities.Common.CodingException">
+        ///     The scheme is <see cref="EncodingScheme.Custom" /> or not defined
+        /// </exception>
+        public static EncodingScheme GetAlphaKeepingScheme(EncodingScheme scheme)
+        {
+            if (KeepsAlpha(scheme))
+            {
+                return scheme;
+            }
+
+            switch (scheme)
+            {
+                case EncodingScheme.BiasedR:
+                    return EncodingScheme.OpaqueBiasedR;
+                case EncodingScheme.AvoidG:
+                    return EncodingScheme.OpaqueAvoidG;
+                default:
+                    // EqualLsb and Alpha express no preference among the colors.
+                    return EncodingScheme.OpaqueEqual;
+            }
+        }
+
+        /// <summary>
         ///     Locks the specified bitmap.
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
